The glass product builder lets people act while its background work is unfinished. The layer and save commands work before the requested product has loaded, when the form is empty or probably still holds the previous product. Save, Save to Global List and Cancel stay available during a running save, so a second click can save twice or leave the screen mid-save. Retrying a failed save of a new job product adds another copy to the job. Commands should be available only when they can safely run, an overtaken load should be ignored, and a retry must leave one product.

The screen has two stretches of asynchronous work, loading on navigation and saving, and at present nothing in the view model records that either is under way. Every command is built as a plain DelegateCommand with only an execute handler, so each always reports that it can run. The comment in OnAddInsulatingLayer says so outright: the add commands have no CanExecute and rely on OnNavigatedTo having assigned GlassProduct first.

That reliance does not hold during loading. OnNavigatedTo sets Mode, IsMetric and Scope from the request and later awaits GlassTypes.GetAllAsync before it goes further. On a first visit GlassProduct is null during that wait, so clicking Add Insulating Layer throws a NullReferenceException. If the view model instance is reused between visits, which is probably the case but still has to be checked, GlassProduct holds the previous product while Mode and Scope already describe the new request.

Take a visit that edited product X, followed by a visit whose request says Create. Under the present lines, while the glass types are loading, Mode is Create, GlassProduct is still X and SaveCommand can run, so OnSave picks up X under the new mode. Under the new lines IsProductReady becomes false before Mode is touched, CanEditProduct is false, and Save stays disabled until the new form is assigned.

I want readiness tied to the assignment of the product, not to the end of the navigation method. A loading flag cleared in a finally block looks natural, but if the glass type request fails it re-enables Save over a product that belongs to another visit. If the GlassProduct setter itself marks the product ready, a failed load simply leaves editing disabled and Cancel usable. It also means code that assigns GlassProduct directly, without navigating, still gets working commands. The exceptions from OnNavigatedTo keep going where they go today.

Marking readiness at the end of the setter, after GlassProductModel has been built from the form, is deliberate. If ToModel throws for a new form, the screen does not claim that the product can be edited. Assigning null makes the product not ready, which matches what the add handlers require.

Saving needs its own flag, because Cancel has different rules in the two stretches. During a load, leaving is harmless and should stay possible. During a save it is not: OnCancel goes back, and when the save finishes OnSave calls WindowManager.GoBack(model), so the window is asked to go back twice. CanCancel therefore depends only on IsSaving, while CanEditProduct needs a ready product and no running save.

Both save handlers share IsSaving, since Save and Save to Global List both send the product and should not overlap. Each sets it inside its try block and clears it in a finally block, so a validation failure, a logged exception and a success all release the screen. In the global save the early return has to move ahead of the try. Left inside, a rejected second call would pass through the finally block and clear the flag that belongs to the first call.

Prism's Execute on a DelegateCommand does not consult CanExecute by itself, although WPF controls do ask before they run a command. I keep a small IsSaving guard in both handlers for calls made from code. OnSave does not also return early for a missing product: it still raises and logs the NullReferenceException as now, so a programming mistake is not hidden. The global handler keeps its existing silent return for catalog scope and for a null product.

For the notifications I use ObservesCanExecute and ObservesProperty, which Prism already provides, instead of calling RaiseCanExecuteChanged on a list of command fields that are created lazily. Save to Global List depends on two properties, so it takes an explicit condition and observes both. I leave CanSaveToGlobalList meaning job scope only, because the view probably binds to it. In catalog scope the command now reports itself unavailable, where previously it ran and returned at once.

The delete command's condition ignores its layer parameter on purpose. A button in an item template may be asked for its state before its CommandParameter is bound, and a condition that looked at the layer could then leave the button wrongly disabled. The screen state is all this condition needs, and the handler still does its own checks on the layer.

Because Cancel is allowed during a load, someone can leave and open another product before the first request returns. The older call would then resume with its own request but with the Mode and Scope of the newer one, and would probably append the catalog glass types a second time. I number each navigation and compare the number after the await. Only the latest load continues; an older one returns without touching the list or the product. Cancelling the HTTP call would be neater, but GetAllAsync is called here with no token and I do not know that it accepts one.

The failed retry is a separate cause with the same visible result. In the create path for a job, OnSave generates a fresh Id and calls AddGlassProducts before elevations are processed and the job is sent. Say the first attempt gets Id A and sending fails: the exception is logged, the screen stays open and the job already holds A. A second click generates Id B and adds again, so the job ends up with both A and B. Blocking double clicks does not help, since the first save has finished by then.

With the new lines the Id is generated once per visit and kept in _createdJobProductId. The second attempt uses A again, finds it in the job and calls UpdateGlassProduct, which also carries over anything the user corrected in between. If the first attempt failed before the product reached the job, the lookup finds nothing and the product is added normally. The Id is cleared on each navigation, so two separate visits still create two products. I considered removing the product from the job after a failure, but that would also mean undoing glass types and elevations, and I see no operation for it. Cancelling after a failed send therefore still leaves the product in the local job. I also leave catalog creation alone, since a failed request there does not tell us whether the entry was stored.

Tests should hold the glass type request open and check that the layer and save commands cannot execute while Cancel can, then complete it and check that they can. With two overlapping navigations completed in reverse order, the product of the later one must remain. A pending save should block Save, Save to Global List and Cancel, and both a validation failure and an exception should release them. Finally, a job creation whose send fails once and then succeeds should call AddGlassProducts once and UpdateGlassProduct once with the same Id, given a job service stub that really stores the product.

@@ -106,6 +106,58 @@
     /// </summary>
     public bool CanSaveToGlobalList => Scope == ObjectScope.Job;
 
+    // Counts navigations to this screen, so a load that was overtaken by a newer one can be dropped.
+    private int _loadVersion;
+
+    // The Id given to the job product created during this visit. It is null until the first attempt
+    // to save a new product to the job.
+    private string? _createdJobProductId;
+
+    private bool _isProductReady;
+    /// <summary>
+    /// Gets whether GlassProduct belongs to the current navigation request. False from the start of
+    /// a navigation until its product is assigned, and it stays false if loading fails.
+    /// </summary>
+    public bool IsProductReady
+    {
+        get => _isProductReady;
+        private set
+        {
+            if (SetProperty(ref _isProductReady, value))
+            {
+                RaisePropertyChanged(nameof(CanEditProduct));
+            }
+        }
+    }
+
+    private bool _isSaving;
+    /// <summary>
+    /// Gets whether a save, either the regular one or the one to the global list, is running.
+    /// </summary>
+    public bool IsSaving
+    {
+        get => _isSaving;
+        private set
+        {
+            if (SetProperty(ref _isSaving, value))
+            {
+                RaisePropertyChanged(nameof(CanEditProduct));
+                RaisePropertyChanged(nameof(CanCancel));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the product can be changed or saved now. The layer and save commands follow it.
+    /// </summary>
+    public bool CanEditProduct => IsProductReady && !IsSaving;
+
+    /// <summary>
+    /// Gets whether the screen can be left with Cancel. Leaving is allowed while the product loads,
+    /// but not during a save, because a finished save navigates back by itself.
+    /// </summary>
+    public bool CanCancel => !IsSaving;
+
 
     /// <summary>
     /// Gets the possible values for GlassFillPatternType as a list of EnumItem objects
@@ -127,12 +179,13 @@
     /// <summary>AddInsulatingLayer command</summary>
     /// <summary>Add a new insulating layer (and accompanying lite) to the Layers collection if it exists.</summary>
     public DelegateCommand AddInsulatingLayerCommand =>
-        _addInsulatingLayerCommand ??= new DelegateCommand(OnAddInsulatingLayer);
+        _addInsulatingLayerCommand ??= new DelegateCommand(OnAddInsulatingLayer)
+            .ObservesCanExecute(() => CanEditProduct);
 
     private void OnAddInsulatingLayer()
     {
-        // The add commands have no CanExecute. They rely on OnNavigatedTo having assigned
-        // GlassProduct before the view can invoke them.
+        // The add commands are disabled until GlassProduct is assigned, so these checks only fail
+        // when a command is executed from code without asking CanExecute.
         if (GlassProduct == null)
         {
             throw new NullReferenceException("GlassProduct is null");
@@ -158,7 +211,8 @@
     /// <summary>AddLaminatingLayer command</summary>
     /// <summary>Add a new laminating layer (and accompanying lite) to the Layers collection if it exists.</summary>
     public DelegateCommand AddLaminatingLayerCommand =>
-        _addLaminatingLayerCommand ??= new DelegateCommand(OnAddLaminatingLayer);
+        _addLaminatingLayerCommand ??= new DelegateCommand(OnAddLaminatingLayer)
+            .ObservesCanExecute(() => CanEditProduct);
 
     private void OnAddLaminatingLayer()
     {
@@ -188,7 +242,10 @@
     /// <summary>Delete a layer and its accompanying Lite (if any) from the Layers collection</summary>
     /// <remarks>Only the lite layer can be deleted directly; its adjacent insulating or laminating layer is removed with it.</remarks>
     public DelegateCommand<GlassProductLayerViewModel> DeleteLayerCommand =>
-        _deleteLayerCommand ??= new DelegateCommand<GlassProductLayerViewModel>(OnDeleteLayer);
+        // The condition ignores the layer, since a templated button may ask before its
+        // CommandParameter is bound.
+        _deleteLayerCommand ??= new DelegateCommand<GlassProductLayerViewModel>(OnDeleteLayer)
+            .ObservesCanExecute(() => CanEditProduct);
 
 
     private void OnDeleteLayer(GlassProductLayerViewModel layer)
@@ -284,6 +341,9 @@
                     };
                 }
             }
+
+            // Last, so the commands are enabled only once the form and its model are both in place.
+            IsProductReady = value != null;
         }
     }
 
@@ -339,7 +399,8 @@
     /// failure sets ValidationMessage and keeps the screen open. Success navigates back with the
     /// saved model.
     /// </summary>
-    public DelegateCommand SaveCommand => _saveCommand ?? (_saveCommand = new DelegateCommand(OnSave));
+    public DelegateCommand SaveCommand => _saveCommand ?? (_saveCommand = new DelegateCommand(OnSave)
+        .ObservesCanExecute(() => CanEditProduct));
 
     /// <summary>
     /// async void: every failure, including the null checks, must be caught here and passed to the
@@ -347,8 +408,17 @@
     /// </summary>
     private async void OnSave()
     {
+        // Execute does not check CanExecute itself, so a second call from code is stopped here. This
+        // stays outside the try, because the finally block would clear the running save's flag.
+        if (IsSaving)
+        {
+            return;
+        }
+
         try
         {
+            IsSaving = true;
+
             if (GlassProduct == null)
             {
                 throw new NullReferenceException("GlassProduct is null");
@@ -384,11 +454,22 @@
                         throw new InvalidOperationException("Job must be set to create a glass product in job scope.");
                     }
                     // Job-scoped products get their Id on the client, since they are stored inside
-                    // the job rather than created through the catalog endpoint.
-                    model.Id = ObjectId.GenerateNewId().ToString();
+                    // the job rather than created through the catalog endpoint. The Id is kept for
+                    // the whole visit, so a retry is recognized as the same product.
+                    _createdJobProductId ??= ObjectId.GenerateNewId().ToString();
+                    model.Id = _createdJobProductId;
                     // Create job GlassTypes by copying GlassType from GlassTypes list
                     var glassTypes = GlassTypes?.Select(gt => new FendeVio.Models.GlassType(gt.DisplayText) { Id = (string)gt.Value }).ToList() ?? new List<GlassType>();
-                    _jobOperationsService.AddGlassProducts(_appService.Job, new List<GlassProduct> { model }, glassTypes);
+                    // The product joins the job before the job is sent. After a failed send it is
+                    // already there, and adding it again would leave two copies.
+                    if (_appService.Job.GlassProducts?.Any(x => x.Id == model.Id) == true)
+                    {
+                        _jobOperationsService.UpdateGlassProduct(_appService.Job, model, glassTypes);
+                    }
+                    else
+                    {
+                        _jobOperationsService.AddGlassProducts(_appService.Job, new List<GlassProduct> { model }, glassTypes);
+                    }
                     // Elevations are reprocessed before the job is sent, so the saved job already
                     // reflects the new product.
                     await _appService.ProcessElevations();
@@ -438,13 +519,19 @@
         {
             _errorLogger.Catch2(ex);
         }
-    }
-
-    /// <summary>
-    /// Command to cancel the operation.
+        finally
+        {
+            // Also reached after a validation failure, so the user can correct the form and retry.
+            IsSaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Command to cancel the operation. Unavailable while a save is running.
     /// </summary>
     private DelegateCommand? _cancelCommand;
-    public DelegateCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(OnCancel));
+    public DelegateCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(OnCancel)
+        .ObservesCanExecute(() => CanCancel));
 
     private void OnCancel()
     {
@@ -457,18 +544,23 @@
     /// Command to save the glass product to the global catalog list.
     /// Updates an existing catalog glass product if one with the same description exists, otherwise creates a new one.
     /// </summary>
-    public DelegateCommand SaveToGlobalListCommand => _saveToGlobalListCommand ?? (_saveToGlobalListCommand = new DelegateCommand(OnSaveToGlobalList));
+    public DelegateCommand SaveToGlobalListCommand => _saveToGlobalListCommand ?? (_saveToGlobalListCommand =
+        new DelegateCommand(OnSaveToGlobalList, () => CanSaveToGlobalList && CanEditProduct)
+            .ObservesProperty(() => CanSaveToGlobalList)
+            .ObservesProperty(() => CanEditProduct));
 
     private async void OnSaveToGlobalList()
     {
+        // This guard covers calls from code that skip CanExecute. It stays outside the try, because
+        // the finally block would clear the flag of a save that is already running.
+        if (IsSaving || !CanSaveToGlobalList || GlassProduct == null)
+        {
+            return;
+        }
+
         try
         {
-            // This guard repeats CanSaveToGlobalList, because the command has no CanExecute and
-            // would otherwise run in catalog scope too.
-            if (!CanSaveToGlobalList || GlassProduct == null)
-            {
-                return;
-            }
+            IsSaving = true;
 
             var product = GlassProduct.ToModel();
             var existingProducts = await _apiClient.GlassProducts.GetAllAsync();
@@ -521,6 +613,11 @@
         {
             _errorLogger.Catch2(ex);
         }
+        finally
+        {
+            // The screen stays open after this save, so its commands must become available again.
+            IsSaving = false;
+        }
     }
 
     /// <summary>
@@ -548,6 +645,11 @@
         }
 
         var request = (AddGlassNavigationRequest)navigationContext.Parameters["request"];
+        // Any product still held here belongs to an earlier request. The commands stay disabled
+        // until the GlassProduct setter receives the product for this one.
+        IsProductReady = false;
+        _createdJobProductId = null;
+        var loadVersion = ++_loadVersion;
         Mode = request.Mode;
         IsMetric = request.IsMetric;
         Scope = request.Scope;
@@ -572,6 +674,13 @@
         }
 
         var _globalGlassTypes = await _apiClient.GlassTypes.GetAllAsync();
+
+        // A newer navigation started during the wait. Mode, Scope and GlassTypes are now its own, so
+        // this load must not touch them or assign its product.
+        if (loadVersion != _loadVersion)
+        {
+            return;
+        }
 
         // Catalog glass types are appended after the predefined ones. A new list is assigned, so
         // bindings to GlassTypes are told of these items.
